The rule tests seed PlayerPrefs by looping over an inline tuple array, or with runs of separate `SetInt` calls. This hides which keys each scenario sets and makes the group-table setup hard to scan. The seeding should read as a plain list of key/value pairs. It should set the same keys to the same values in the same order, so every assertion still checks the same state.

Several tests in this class build their starting state by writing integer preferences before launching. The group-table test does it twice with the same idiom: a `foreach (var (key, value) in new[] { (...), (...), ... })` header that holds all its pairs (nine, then five) on one very long line, with `PlayerPrefs.SetInt(key, value)` as the body. The knockout test does the same job with two bare `PlayerPrefs.SetInt` calls. The loop machinery takes most of the reading effort. The interesting part is which team ids, scores and `comStat` value a scenario starts from, and that part is buried in the middle of a single line. The same few lines of plumbing are also repeated wherever a test needs more than one key.

I want a small static helper in the class that takes `params (string key, int value)[]` and writes each pair with `PlayerPrefs.SetInt` in the order given. The call site then states only the data. For the first table scenario I can lay the pairs out in three lines: team ids, then team scores, then `comStat`. That matches how the summary above the test talks about them. A `Dictionary<string, int>` initializer was the other obvious option. I am not using it because a dictionary does not promise iteration order, and the tests write keys in a deliberate sequence. The tuple `params` form keeps that order exactly, and it needs no new import because the tuple deconstruction already in the file works the same way inside the helper. I name it `SeedPrefs` rather than something shorter. The base class `GameTest` probably has its own helpers, and a distinct name avoids shadowing any of them.

The behaviour must not change. For the first table scenario, the current loop calls `SetInt` for team1=1, team2=2, team3=3, team4=4, team1score=4, team2score=6, team3score=4, team4score=1 and comStat=5, in that order. The new call passes the same nine pairs in the same order, so `refresh()` still sees 4, 6, 4, 1, and team 1 still lands at 0.7 above team 3. The second scenario still writes team1score=0, team2score=6, team3score=6, team4score=0 and comStat=4 before `Launch(",1")`, so team 1's win still only reaches 3 points and `comTable.pass` stays false. In the knockout test, comStat=6 followed by team1=1 becomes one call with the same two pairs in the same order.

The single-key writes such as `cups` and `chosentime` stay as direct `SetInt` calls. Wrapping one pair in the helper adds nothing, and those lines already read clearly. The fully qualified `List<int>` in the knockout test belongs to a different idiom, so I leave it alone.

No assertion is loosened or removed. The tests keep checking exactly what they checked before, so their outcomes confirm the refactor: the row positions, the colours, `pass`, and the 32 distinct draws must all still hold.

@@ -93,6 +93,13 @@
 		Assert.Equal(others[0] + 3, Pref("team3score"));
 	}
 
+	/// <summary>Stores each integer preference in the order given.</summary>
+	static void SeedPrefs(params (string key, int value)[] prefs)
+	{
+		foreach (var (key, value) in prefs)
+			PlayerPrefs.SetInt(key, value);
+	}
+
 	/// <summary>
 	/// Rows sit at 2, 0.7, -0.7 and -2 in order of points. With 4, 6, 4 and 1, team 1 places above
 	/// team 3 on the tie by team order, and passes as second.
@@ -101,8 +108,10 @@
 	public void TableSortsTiesInTeamOrderAndOnlyTheTopTwoGoOn()
 	{
 		Launch();
-		foreach (var (key, value) in new[] { ("team1", 1), ("team2", 2), ("team3", 3), ("team4", 4), ("team1score", 4), ("team2score", 6), ("team3score", 4), ("team4score", 1), ("comStat", 5) })
-			PlayerPrefs.SetInt(key, value);
+		SeedPrefs(
+			("team1", 1), ("team2", 2), ("team3", 3), ("team4", 4),
+			("team1score", 4), ("team2score", 6), ("team3score", 4), ("team4score", 1),
+			("comStat", 5));
 		Obj("table").GetComponent<comTable>().refresh();
 		Assert.Equal(new[] { 0.7f, 2f, -0.7f, -2f }, new[] { "team1", "team2", "team3", "team4" }.Select(t => Obj(t).transform.localPosition.y));
 		Assert.Equal(new Color(0, 1, 1), Obj("team2").GetComponent<SpriteRenderer>().color);
@@ -110,8 +119,9 @@
 
 		// Teams 2 and 3 keep at least 6 points, while team 1's win only brings it to 3, so team 1
 		// is out.
-		foreach (var (key, value) in new[] { ("team1score", 0), ("team2score", 6), ("team3score", 6), ("team4score", 0), ("comStat", 4) })
-			PlayerPrefs.SetInt(key, value);
+		SeedPrefs(
+			("team1score", 0), ("team2score", 6), ("team3score", 6), ("team4score", 0),
+			("comStat", 4));
 		Launch(",1");
 		Do("tap competition", "tap load game", "tap continue", "wait 1.1", "tap tap to start");
 		Play(1, 0);
@@ -133,8 +143,7 @@
 	[Fact]
 	public void KnockoutDrawsNeverRepeatATeamUntilThePoolRunsOut()
 	{
-		PlayerPrefs.SetInt("comStat", 6);
-		PlayerPrefs.SetInt("team1", 1);
+		SeedPrefs(("comStat", 6), ("team1", 1));
 		Launch(",1");
 		var drawn = new System.Collections.Generic.List<int>();
 		for (int i = 0; i < 32; i++)
